The header row of the generated report always shows each selected field's raw name, such as "Modified". There is no way to give a column a friendlier title like "Last changed" without also renaming the data field. Callers should be able to supply display captions per field through a `Captions` property. Fields without a caption keep showing their name, so existing reports look the same.

Today `WriteXml` builds the header row by calling `CreateRows("Header", ...)` with an anonymous delegate that returns the field name unchanged. The detail row uses the same name to build the expression `=Fields!name.Value`. So the column title and the data binding are tied to one string. That string has to be a valid data field name, which is rarely what a reader wants to see as a title. The class summary says this outright: the header row holds "their names".

I want an optional mapping from field name to caption, consulted only for the header. A `Dictionary<string, string>` property fits the existing style, since the class already exposes plain `List<string>` properties backed by `m_` fields with trivial getters and setters. It leaves `AllFields` and `SelectedFields` untouched. I considered a parallel list of captions aligned with `SelectedFields`. It would break silently whenever a caller reorders or filters the selection. Keying by field name avoids that and lets a caller set captions once for every field it might select. The lookup goes into a small private method, `GetCaption`, passed to `CreateRows` as a `Converter<string, string>` method group in place of the anonymous delegate. `CreateRows` itself doesn't change, and the detail row keeps building its expression from the real field name.

On edge cases, `Captions` defaults to null and the lookup checks for that, so callers that never set it get exactly today's output. That includes the form and the existing test, which only set `AllFields` and `SelectedFields`. A field missing from the dictionary falls back to its name. So does a field mapped to a null caption, which avoids emitting an empty `Value` element by accident. Textbox names still come from the row name and index (`Header0`, `Header1`, …), so the definition's structure doesn't change. Captions are written as literal values, the same way field names are now. That means a caption beginning with "=" would be read as an expression, just as such a field name would be today. I leave that alone and mention it in the property comment only as "display text".

Here is an example. With `AllFields` as Name, Size, Modified and `SelectedFields` as Modified, Name, the header values today are "Modified" and "Name", and the detail values are "=Fields!Modified.Value" and "=Fields!Name.Value". With `Captions` set to map Modified to "Last changed", the header becomes "Last changed" and "Name", while the detail row and the data set fields stay exactly as before. With `Captions` left null, the output matches today's.

A test should cover that case. The first header textbox should read "Last changed", the second should still read "Name", and the detail textbox should still bind to `=Fields!Modified.Value`. A second case with no captions should confirm the header still repeats the field names. I also need to reword the class summary, since the header row no longer always shows names.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Writes a client report definition (RDL, 2005 schema) of one table: its data set "MyData"
-    /// holds every field, and the table shows the selected fields, a header row of their names
-    /// over a detail row of their values.
+    /// holds every field, and the table shows the selected fields, a header row of their captions
+    /// (or names, when no caption is given) over a detail row of their values.
     /// </summary>
     public class RdlGenerator
     {
@@ -17,6 +17,7 @@
 
         private List<string> m_allFields;
         private List<string> m_selectedFields;
+        private Dictionary<string, string> m_captions;
 
         public List<string> AllFields
         {
@@ -28,6 +29,29 @@
         {
             get { return m_selectedFields; }
             set { m_selectedFields = value; }
+        }
+
+        /// <summary>
+        /// Display text for the header cells, keyed by field name. Fields without an entry,
+        /// or with a null entry, show their name. May be null.
+        /// </summary>
+        public Dictionary<string, string> Captions
+        {
+            get { return m_captions; }
+            set { m_captions = value; }
+        }
+
+        /// <summary>
+        /// Returns the header text for the field: its caption if one is set, else its name.
+        /// </summary>
+        private string GetCaption(string field)
+        {
+            string caption;
+            if (m_captions != null && m_captions.TryGetValue(field, out caption) && caption != null)
+            {
+                return caption;
+            }
+            return field;
         }
 
         /// <summary>
@@ -50,7 +74,7 @@
             XElement table = new XElement(Rdl + "Table", new XAttribute("Name", "Table1"),
                 new XElement(Rdl + "DataSetName", "MyData"),
                 columns,
-                new XElement(Rdl + "Header", CreateRows("Header", delegate(string field) { return field; })),
+                new XElement(Rdl + "Header", CreateRows("Header", GetCaption)),
                 new XElement(Rdl + "Details",
                     CreateRows("Detail", delegate(string field) { return "=Fields!" + field + ".Value"; })));
 
